When a sheet refers to a column that its data source knows neither as a field nor as a set, the dependency map records only the data source and the name vanishes. Anyone auditing a workbook for broken or stale references therefore cannot see them. Make those column names available per sheet, each together with its data source, while existing results stay as they are.

The comment above the column handler states the present rule: the data source is recorded first, then the name is tried as a field and, failing that, as a set. In the last step the handler calls ds.Sets.ByName(e.ColumnName) and adds the result only when it is not null. There is no branch for the null case, so the name is dropped at the one point where we know both the data source and the fact that nothing in it matches. A caller reading the result cannot tell a sheet whose references all resolve from one that points at a column which is gone.

I want to keep the pair of data source and column name at that point. The name alone is not enough, because a sheet can draw on several data sources and the same name may resolve in one and not in another. SheetDataSourceDependencies already holds one hash set per kind of finding, so a fourth set of (IDataSource, string) tuples, UnresolvedColumns, fits its shape and keeps repeated hits once. Throwing is out, since it would turn a tolerated case into a failure, and putting something into Fields would need an IFieldInfo that does not exist.

The open question is where callers reach it. Adding the member to IDependencies would be the most direct, but it would break any other implementation of that interface, and it lies outside this piece of work. I put it on the public sealed class instead, so a caller who wants the names casts the map value to that class. The handler needs the same cast, because it works through map[sheet] as an IDependencies. That rests on every map entry being created as a SheetDataSourceDependencies, which is probably so, since this type exists to be the per-sheet result, but I should check it where the map is filled.

Take a sheet that uses a data source "Sales" with a field "Profit" and no field or set called "Old Margin". A hit on "Old Margin" today leaves "Sales" in DataSources and nothing else. With the new branch DataSources still gets "Sales", Fields and Sets still get nothing, and UnresolvedColumns holds ("Sales" data source, "Old Margin"). A hit on "Profit" resolves as a field and never reaches the new branch. String comparison in the tuple is ordinal, so "Old Margin" and "old margin" would be two entries, which suits an audit that should show names as found.

Unresolved does not have to mean broken: a built-in column that the data source does not list would probably show up too, so the property's description says only what was not matched. The comment about a name matching neither and the class summary's count of three sets both become false and have to follow. A test should pin a missing name hit twice giving one entry with the right data source, a field and a set each leaving the new set empty, and the three existing sets keeping their contents in all of these cases.

@@ -64,7 +64,8 @@
 
                 // For each column hit, the data source is recorded first. The column name is then
                 // resolved as a field of that data source and, failing that, as one of its sets. A
-                // name matching neither leaves only the data source recorded.
+                // name matching neither is kept, together with its data source, among the sheet's
+                // unresolved columns.
                 search.ColumnFound += delegate (object s, Seldavex.PowerTools.Workbook.Physical.Search.ColumnFoundEventArgs e)
                 {
                     ISheet? sheet = null;
@@ -105,6 +106,13 @@
                             {
                                 map[sheet].Sets.Add(set);
                             }
+                            else
+                            {
+                                // IDependencies has no place for unmatched names, so they go to
+                                // the concrete result type.
+                                var dependencies = (SheetDataSourceDependencies)map[sheet];
+                                dependencies.UnresolvedColumns.Add((ds, e.ColumnName));
+                            }
                         }
                     }
                 };
@@ -148,21 +156,34 @@
         }
 
         /// <summary>
-        /// Per-sheet result made of three hash sets, so a data source, field or set found many
-        /// times is kept once under its default equality. Only this assembly creates instances.
+        /// Per-sheet result made of four hash sets, so a data source, field, set or unresolved
+        /// column found many times is kept once under its default equality. Only this assembly
+        /// creates instances.
         /// </summary>
         public sealed class SheetDataSourceDependencies : IDependencies
         {
             private readonly System.Collections.Generic.ISet<IDataSource> _dataSources;
             private readonly System.Collections.Generic.ISet<IFieldInfo> _fields;
             private readonly System.Collections.Generic.ISet<IDataSourceSet> _sets;
+            private readonly System.Collections.Generic.ISet<(IDataSource DataSource, string ColumnName)> _unresolvedColumns;
 
             internal SheetDataSourceDependencies()
             {
                 _dataSources = new System.Collections.Generic.HashSet<IDataSource>();
                 _fields = new System.Collections.Generic.HashSet<IFieldInfo>();
                 _sets = new System.Collections.Generic.HashSet<IDataSourceSet>();
-            }
+                _unresolvedColumns = new System.Collections.Generic.HashSet<(IDataSource DataSource, string ColumnName)>();
+            }
+
+            /// <summary>
+            /// Column names the sheet uses that matched neither a field nor a set of the data
+            /// source they were looked up in, each paired with that data source.
+            /// </summary>
+            public System.Collections.Generic.ISet<(IDataSource DataSource, string ColumnName)> UnresolvedColumns
+            {
+                get { return _unresolvedColumns; }
+            }
+
             public System.Collections.Generic.ISet<IDataSource> DataSources
             {
                 get { return _dataSources; }
